When the device is offline, a form still sends its request. It shows the spinner, waits for the network call to fail, and then displays whatever technical message the exception carries. If the connection drops during a request, the user sees the same raw message. That error also stays on screen after the connection comes back.

Wanted:
- A request started while offline does not start. The form shows a plain "you are offline" error instead.
- That error clears by itself once the device is back online.
- A view model can opt in to keep its request waiting and send it automatically when the connection returns.
- Bindings can tell that such a request is waiting.

The base view model already knows whether the device is online. A static subscription and a per-instance subscription to the `DeviceConnectedStatus` message both write `_deviceIsOnline`, and the instance handler raises a change for `IsOnline` so the alert banner can react. `RunAsync`, the one place every form funnels its requests through, never looks at that flag. It sets `DataLoaded` to false, clears `FormError`, awaits the work, and on any exception copies `ex.Message` into `FormError`. So knowing the connection state and running requests are entirely separate today.

Here is what that means in practice. Take a driver licence form whose `SaveCommand` is `new Command(async () => await RunAsync(SaveAsync))`, with the device offline. Today, tapping save flips `DataLoaded` to false and calls `SaveAsync`, which tries the network. Whatever exception the HTTP layer throws ends up verbatim in `FormError`. The user waits for a timeout or a socket failure to read a message that was never written for them. Worse, nothing clears that message when the device reconnects. It stays until the next `RunAsync` call happens to reset it.

I want `RunAsync` to consult `_deviceIsOnline` before doing anything. When it is false, the work does not start. `DataLoaded` is never touched, so no spinner flickers, and `FormError` becomes a fixed, readable offline message: "You are offline. Check your connection and try again." In the example above, tapping save while offline now leaves `DataLoaded` at true, never calls `SaveAsync`, and sets that message. Online, the path is exactly as before: busy, cleared error, await, `ex.Message` on failure, busy off in `finally`.

A request can also fail because the connection dropped while it was in flight. By the time the catch block runs, the connection handler has probably already written false into `_deviceIsOnline`. So in the catch I pick the offline message when the flag is false and `ex.Message` otherwise. That is not perfect attribution, since the request might have failed for an unrelated reason in the same moment. But when the device is offline, "you are offline" is the more useful thing to tell the user either way.

The second half is recovery. The instance subscription is the natural hook, because it already runs per view model and already raises `IsOnline`. When the message says connected, the handler calls a private method that does one of two things:
- If a request is waiting, it runs it.
- Otherwise, if `FormError` is exactly the offline message, it clears it.

Comparing against the exact text means an error that came from the server or from a validation rule like `CheckNewPassword` is never wiped by a reconnect. Only the offline error this class itself put there is cleared. The handler becomes an async lambda so it can await the retry. `RunAsync` already swallows failures of the work into `FormError`, so nothing escapes the async void lambda from there.

Queuing is opt-in, through a defaulted `queueWhileOffline` parameter on `RunAsync`. Every existing caller keeps compiling and behaving the same:
- `RunAsync(work)` inside a command lambda still binds.
- `RunAsync(SaveAsync)` as a method group still binds.
- The awaited `await RunAsync(async () => ...)` in the credit card form still binds.

I do not queue by default. Silently resubmitting a save, or a credit card request, minutes later without the user asking could surprise them. Only a view model that knows its work is safe to repeat should turn it on.

When queuing is on and the device is offline, the work is stored and the form error says it will be sent once the connection is back. That is a different text from the plain offline error, so the user knows nothing more is needed. If the work fails with the device offline and queuing on, it is queued the same way, by an exception filter ahead of the general catch. That covers the realistic case of the connection dropping mid-request.

Only one request waits at a time. A later queued call replaces an earlier one, which matches how these forms work: the latest state of the form is what the user wants sent. A non-queued call made while offline leaves an already-queued request alone rather than cancelling it silently.

On reconnect, the stored work is taken and cleared first, then run through `RunAsync` with queuing on. If the device drops again immediately, the work goes back into the queue instead of being lost. When it does run, `RunAsync` clears `FormError` and sets `DataLoaded` as usual, so the queued message disappears without any extra code.

Bindings need a way to show that something is waiting, for example to disable the submit button or show a pending badge. So the base exposes a read-only `HasQueuedRequest` computed from the stored delegate. Rather than raise its change by hand in several places, every write to `_pendingWork` goes through a small helper. The helper calls the existing `SetProperty` with `nameof(HasQueuedRequest)` as the property name. `EqualityComparer<Func<Task>>.Default` compares delegates by target and method, so storing the same delegate twice raises nothing. Changing from null to a delegate, or back, raises exactly one notification.

I considered other shapes and rejected them:
- Checking `IsOnline` in each form's command. There are many forms, and the base already owns both the flag and the request path.
- Moving the connection check into the static handler. The static handler has no instance to notify or retry on.
- Storing the last failed work for a generic retry command. That would rerun things that failed for server reasons, which is not what reconnecting should trigger.

A few edge cases remain:
- `_deviceIsOnline` is static and shared. Both handlers write the same value, so their order does not matter.
- A view model created while offline starts with the correct flag, because the static subscription has been tracking it all along.
- If one request is still running when the connection returns and another is queued, the queued one starts alongside it. I accept this, even though a queued request can be stored while an earlier run on the same view model is still in flight.
- `CapturePictureAsync` and `OnAppearing` are untouched.

Tests should pin down several behaviours:
- Offline without queuing: `RunAsync` does not invoke the work, leaves `DataLoaded` true, and sets the plain offline text.
- Offline with queuing: it stores the work, raises `HasQueuedRequest`, and shows the queued text.
- A connected message with nothing queued clears only the offline text and leaves any other `FormError` in place.
- A connected message with a queued request runs it exactly once, clears `HasQueuedRequest`, and ends with `DataLoaded` true.
- A failure while online still yields `ex.Message` unchanged.
- A failure after the flag went false yields the offline text, or re-queues the work when queuing is on.

@@ -26,9 +26,18 @@
 
         private bool _dataLoaded = true;
 
+        private const string OfflineError = "You are offline. Check your connection and try again.";
+
+        private const string OfflineQueuedError = "You are offline. This will be sent once your connection is back.";
+
         private string _formError;
 
         private IViewModelNavigator _navigator;
+
+        /// <summary>
+        /// The request waiting for the connection to come back; null for none.
+        /// </summary>
+        private Func<Task> _pendingWork;
 
         static ViewModelBase()
         {
@@ -40,10 +49,14 @@
 
         protected ViewModelBase()
         {
-            MessagingCenter.Subscribe<DeviceConnectionChanged, bool>(this, MessageKeys.DeviceConnectedStatus, (sender, isConnected) =>
+            MessagingCenter.Subscribe<DeviceConnectionChanged, bool>(this, MessageKeys.DeviceConnectedStatus, async (sender, isConnected) =>
             {
                 _deviceIsOnline = isConnected;
                 OnPropertyChanged(nameof(IsOnline));
+                if (isConnected)
+                {
+                    await OnBackOnlineAsync();
+                }
             });
         }
 
@@ -68,6 +81,11 @@
         }
 
         public bool IsOnline => _deviceIsOnline;
+
+        /// <summary>
+        /// True while a request waits for the connection to come back.
+        /// </summary>
+        public bool HasQueuedRequest => _pendingWork != null;
 
         protected IViewModelNavigator Navigator => _navigator ?? (_navigator = Application.Current.GetContainer().Resolve<IViewModelNavigator>());
 
@@ -111,10 +129,23 @@
 
         /// <summary>
         /// Runs work as one request: busy meanwhile, and a failure's message becomes the form
-        /// error.
-        /// </summary>
-        protected async Task RunAsync(Func<Task> work)
-        {
+        /// error. While the device is offline the work does not start and the form error says
+        /// so instead; with queueWhileOffline the work waits and runs once the connection is back,
+        /// as does work that fails after the connection dropped. Only the last queued work waits.
+        /// </summary>
+        protected async Task RunAsync(Func<Task> work, bool queueWhileOffline = false)
+        {
+            if (!_deviceIsOnline)
+            {
+                if (queueWhileOffline)
+                {
+                    SetPendingWork(work);
+                }
+
+                FormError = queueWhileOffline ? OfflineQueuedError : OfflineError;
+                return;
+            }
+
             DataLoaded = false;
             FormError = null;
 
@@ -122,14 +153,42 @@
             {
                 await work();
             }
+            catch (Exception) when (queueWhileOffline && !_deviceIsOnline)
+            {
+                SetPendingWork(work);
+                FormError = OfflineQueuedError;
+            }
             catch (Exception ex)
             {
-                FormError = ex.Message;
+                FormError = _deviceIsOnline ? ex.Message : OfflineError;
             }
             finally
             {
                 DataLoaded = true;
             }
+        }
+
+        /// <summary>
+        /// Once the connection is back: runs the queued request, if any, else clears the offline
+        /// form error.
+        /// </summary>
+        private async Task OnBackOnlineAsync()
+        {
+            var pending = _pendingWork;
+            if (pending != null)
+            {
+                SetPendingWork(null);
+                await RunAsync(pending, true);
+            }
+            else if (FormError == OfflineError)
+            {
+                FormError = null;
+            }
+        }
+
+        private void SetPendingWork(Func<Task> work)
+        {
+            SetProperty(ref _pendingWork, work, nameof(HasQueuedRequest));
         }
 
         protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
